When green boss minion debris is enabled, the handling for each minion type is written out in full. Spider, Hornet, Bombardier and Mantis repeat the same long sound call, and only the part group differs. A change to the shared death sound must therefore be made four times, and a missed one is easy to overlook. The component also stores the minion type in a field that is only used while enabling.

State the shared behaviour once, so that BigBeetle stands out as the one exception, and drop the needless state. Sounds, visible parts, and the silent result for an unmatched type must stay the same.

OnEnable stamps startTime, copies the static currentMinionType into the field thisMinionType, and then walks an if/else chain with one branch per minion type. Every branch does two things in the same order: it plays a one-shot at transform.position, then activates a part group. In the Spider, Hornet, Bombardier and Mantis branches the sound line is identical character for character, with green_Minion_Death as the event. Only the GameObject being activated varies. BigBeetle has the same shape but plays green_Beetle_Death.

The cause of the awkwardness is that the chain mixes two questions: which group belongs to this type, and what showing a group involves. The second has one answer for four of the five types, yet it is spelled out each time. The sound line is also long, so the one word that sets the BigBeetle call apart is hard to spot. Someone who swaps the shared event or the position argument has to touch four places, and nothing would fail loudly if they caught only three.

I want one small private method, ShowMinionParts, that takes the part group, plays the shared death sound and activates the group. The selection then becomes a switch on currentMinionType, where four cases each hand over their group and the BigBeetle case keeps its own two statements. The existing comment, which says that BigBeetle has its own sound while the other four share one, then describes exactly what the reader finds beneath it.

I considered a lookup that returns the group for a type, followed by one common play-and-show step. It would need a null result to mean that no type matched, and that would blur two different situations. Today a matched type whose group is not assigned in the inspector still plays its sound and then fails at SetActive, which tells the developer about the broken prefab. A null check would silently skip both steps. Passing the group straight into ShowMinionParts keeps the sound first and the failure visible. Passing the sound event in as a second parameter would let BigBeetle share the method too, but it would bring the event's type into this class for the sake of a single caller, so I leave that case written out.

The field thisMinionType can go as well. It is assigned in OnEnable and then compared only in the chain directly below, so it carries nothing from one frame to the next. A switch evaluates its expression once on entry, so reading the static there gives the same protection as the copy: if another minion sets currentMinionType afterwards, debris that is already out does not change. Two comments speak of copying, the one at the top and the summary on the static, and the summary names the field. Both have to say that the value is read when the object is enabled.

Take Mantis as an example. Under the present lines, thisMinionType becomes Mantis, three comparisons fail, the fourth matches, green_Minion_Death plays at the object's position and mantisParts is activated. Under the new lines the switch goes to the Mantis case, ShowMinionParts receives mantisParts, the same event plays at the same position and the same group is activated. For BigBeetle, both forms play green_Beetle_Death and then activate bigBeetleParts, with no detour through the shared method.

The remaining edge is a value that matches none of the five. The chain ends without a final else, so such a value shows no parts and plays nothing. The switch has no default case, so it falls through to the same result, and I do not want to add a warning there because that would be new behaviour. The case labels require GreenMinionType members to be constants. It is probably a plain enum, judging by its name and the way its members are compared, so that should hold.

Nothing changes for the code that uses this class. The five minion scripts, BigBeetle, Bombardier, Hornet, Mantis and Spider, each assign their own type to BossGreenBreakableParts.currentMinionType, and that static keeps its name, type and accessibility. The removed field is private and has no SerializeField attribute, so prefabs hold no value for it. The part group fields keep their names, which matters because their inspector references are bound by name.

A test should enable the object once for each of the five types and check that only the matching group becomes active. It should also check that BigBeetle triggers green_Beetle_Death and the other four green_Minion_Death, if the audio singleton can be observed in a test scene. One more case is worth pinning down: enable the debris as Spider, set the static to Hornet, and confirm that spiderParts is still the group on show. That guards the property the copied field used to express.

@@ -1,5 +1,5 @@
 /*
- * Shows debris for a killed green boss minion from a pooled object. OnEnable copies the static
+ * Shows debris for a killed green boss minion from a pooled object. OnEnable reads the static
  * currentMinionType, plays the matching death sound and shows that type's part group. Update
  * returns the object to the boss's pool after timeToDeactivate seconds. The static field must be
  * set before the object is enabled, since it is read only at that moment.
@@ -9,7 +9,7 @@
 public class BossGreenBreakableParts : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances; each copies it into thisMinionType when enabled, so a later change
+    /// Shared by all instances; each reads it only once, when enabled, so a later change
     /// leaves debris already shown untouched.
     /// </summary>
     public static BossGreen.GreenMinionType currentMinionType;
@@ -24,7 +24,6 @@
     private BossGreen bossGreen;
 
     private float startTime;
-    private BossGreen.GreenMinionType thisMinionType;
 
     private void Awake()
     {
@@ -53,33 +52,32 @@
     private void OnEnable()
     {
         startTime = Time.time;
-        thisMinionType = currentMinionType;
         // BigBeetle has its own death sound, while the other four share one. A type matching none
         // of these shows no parts and plays nothing.
-        if (thisMinionType == BossGreen.GreenMinionType.Spider)
+        switch (currentMinionType)
         {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Minion_Death, transform.position);
-            spiderParts.SetActive(true);
-        }
-        else if (thisMinionType == BossGreen.GreenMinionType.Hornet)
-        {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Minion_Death, transform.position);
-            hornetParts.SetActive(true);
-        }
-        else if (thisMinionType == BossGreen.GreenMinionType.Bombardier)
-        {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Minion_Death, transform.position);
-            bombardierParts.SetActive(true);
-        }
-        else if (thisMinionType == BossGreen.GreenMinionType.Mantis)
-        {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Minion_Death, transform.position);
-            mantisParts.SetActive(true);
-        }
-        else if (thisMinionType == BossGreen.GreenMinionType.BigBeetle)
-        {
-            AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Beetle_Death, transform.position);
-            bigBeetleParts.SetActive(true);
+            case BossGreen.GreenMinionType.Spider:
+                ShowMinionParts(spiderParts);
+                break;
+            case BossGreen.GreenMinionType.Hornet:
+                ShowMinionParts(hornetParts);
+                break;
+            case BossGreen.GreenMinionType.Bombardier:
+                ShowMinionParts(bombardierParts);
+                break;
+            case BossGreen.GreenMinionType.Mantis:
+                ShowMinionParts(mantisParts);
+                break;
+            case BossGreen.GreenMinionType.BigBeetle:
+                AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Beetle_Death, transform.position);
+                bigBeetleParts.SetActive(true);
+                break;
         }
     }
+    // Plays the death sound shared by every type except BigBeetle, then shows the given group.
+    private void ShowMinionParts(GameObject parts)
+    {
+        AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.green_Minion_Death, transform.position);
+        parts.SetActive(true);
+    }
 }
